A screen that asks for a PVP opponent, or unlocks the previous one, has no way to tell whether the server still owes it an answer. Unlocking is worse: the reply is only logged, so the caller never learns that it arrived.

We want client code to be able to check, for each of the three requests, whether a reply is awaited, and to be notified when the unlock reply comes. The first reply of a kind ends its wait. Code that notices a lost connection must be able to drop all waits. Existing calls, messages and notifications stay as they are.

The handler sends three kinds of request and routes three kinds of reply, yet it remembers nothing between the two. GetRandomOpponent, GetRandomOpponentFromRatingRange and UnlockOpponent each hand their bytes to NetworkLogic.SendToServer and return. A screen that wants to grey out its search button, or show a spinner, has to keep its own flag and clear it from an event. For unlocking even that fails, because the UnlockOpponent case writes a log line and breaks out without raising anything.

NetworkLogic holds this handler in its OpponentElection property and constructs it there, so one instance is probably shared by every screen that deals with opponents. That makes the handler the natural owner of the waiting state. If two screens each kept a private flag, one would not know about a request the other had sent.

I want one boolean property per request kind rather than a single "busy" flag. The operations are distinct in the protocol and come back under distinct codes, so each reply says exactly which wait is over. A combined flag would be cleared by an unlock reply while an opponent search is still running. The properties have private setters, so only the handler moves them, and a caller who cares about any activity can combine them with an or.

A counter per kind is the obvious alternative, since nothing stops a caller from sending the same request twice. It would be exact while every reply arrives, but a single lost reply would leave it one too high for good, even after later requests are answered normally. A boolean recovers with the next reply of that kind. The price is that with two requests of one kind in flight, the first reply already ends the wait. I accept that, because the main use of the property is to avoid sending the second request, and the property documentation says so.

The point at which a flag drops matters. I clear it first thing in each case, ahead of NetworkLogic.GetObject and ahead of the event. If reading the body throws, the reply has still arrived and the wait is over, so the flag must not stay up. And a subscriber that reacts to an opponent by asking for another one sets the flag again inside the event. Clearing afterwards would wipe out that new wait.

The flag goes up after SendToServer returns, not before. If the send throws, there is no request to wait for and the property keeps its earlier value. This relies on the reply not being handled during the send itself. A reply needs a round trip to the server and then has to be dispatched to this handler, so that is a safe assumption as long as sending and dispatching happen on the same thread, which is probably the case in a Unity client but worth confirming.

For the unlock notification I add a parameterless event beside the two existing ones. There is no container to pass, because that case reads no body. The existing events go through SafeInvoke with one argument, and whether that extension also covers a plain Action still has to be checked, so I copy the delegate to a local and test it for null. This behaves safely with no subscribers and needs nothing from outside the language. The event means that the server answered, not that the unlock succeeded, and its remarks state that plainly.

Take UnlockOpponent called once, followed by its reply. Today the call sends the operation code, the reply produces "Sent: Unlock previous opponent" in the log, and the caller is none the wiser. With the new code IsUnlockPending reads true once the call returns. When the reply is handled it becomes false, the same text is logged, and then UnlockOpponentResponse fires, so a subscriber already sees false.

Now take GetRandomOpponent(true) followed by GetRandomOpponentFromRatingRange(). Both requests go out as they do today, with ReplenishResources true in the first and false in the second. Afterwards IsRandomOpponentPending and IsOpponentFromRatingRangePending are both true. When the GetRandomOpp reply arrives, only the first turns false, and GetRandomOpponentResponse is raised with the same container as before. The second remains true until its own code comes back.

A dropped connection is the case the flags cannot resolve alone. If the reply never comes, the flag stays up, and a screen that refuses to send while waiting would be locked for good. The handler receives no disconnect signal in the code I am touching, so I add a public ResetPending that lowers all three flags, for whichever code notices the loss. It raises no event, since nothing was answered, and it cancels nothing on the server. I prefer this to a timeout, which would mean choosing a duration that nothing here suggests.

Compatibility is simple because everything is additive. The signatures of the three request methods do not change, so calls and method groups keep compiling, and the bytes, delivery method and channel are untouched. I considered giving UnlockOpponent an optional callback instead, but an optional parameter would stop it from being assignable to a plain Action, and it would introduce a second notification style next to the events. The comment on the unlock case says that callers get no completion notification, which stops being true, so it has to be rewritten.

Tests should check that each property is false on a new handler, true after its own request and false after its own reply, with the other two unaffected. They should also pin the ordering: inside each response event the matching property reads false, and a request sent from within the event leaves it true afterwards. An unlock reply with no subscribers must pass quietly, and a reply nobody asked for must leave its flag false. Finally, ResetPending after all three requests should clear every flag without raising UnlockOpponentResponse.

@@ -25,6 +25,10 @@
                 switch (operationType)
                 {
                     case OpElectTypes.GetRandomOpp:
+                        // Each pending flag is cleared before the body is read and the event is
+                        // raised: a broken reply still ends the wait, and a subscriber may send
+                        // the next request right away.
+                        IsRandomOpponentPending = false;
                         var getRandomOpponentResponse = NetworkLogic.GetObject<PlayerRaidMapContainer>(inc);
                         // Validation only logs. Both opponent events are raised even on a failed
                         // result.
@@ -32,14 +36,21 @@
                         GetRandomOpponentResponse.SafeInvoke(getRandomOpponentResponse);
                         break;
                     case OpElectTypes.GetRandomOppFromRange:
+                        IsOpponentFromRatingRangePending = false;
                         var getOpponentFromRatingResponse = NetworkLogic.GetObject<PlayerRaidMapContainer>(inc);
                         NetworkLog.ValidateOpResult(getOpponentFromRatingResponse, operationType);
                         GetRandomOpponentFromRatingRangeResponse.SafeInvoke(getOpponentFromRatingResponse);
                         break;
-                    // The unlock reply carries no body that is read here, and no event is raised
-                    // for it. Callers of UnlockOpponent get no completion notification.
+                    // The unlock reply carries no body that is read here, so its event has no
+                    // argument and only tells that the server has answered.
                     case OpElectTypes.UnlockOpponent:
+                        IsUnlockPending = false;
                         Debug.Log("Sent: Unlock previous opponent" );
+                        var unlockOpponentResponse = UnlockOpponentResponse;
+                        if (unlockOpponentResponse != null)
+                        {
+                            unlockOpponentResponse();
+                        }
                         break;
                     default:
                         Debug.LogError(string.Format("{0}.{1}: {2}", typeof(OpElectTypes).Name, operationType.ToString(), "Unhandled operation"));
@@ -62,6 +73,34 @@
         /// Ответ на запрос нового случайного соперника из определённого диапазона рейтинга
         /// </summary>
         public event Action<PlayerRaidMapContainer> GetRandomOpponentFromRatingRangeResponse;
+
+        /// <summary>
+        /// Ответ на запрос отмены рейда и разблокировки предыдущего соперника
+        /// </summary>
+        /// <remarks>
+        /// Тело ответа не читается: событие сообщает, что сервер ответил, но не сообщает результат операции
+        /// </remarks>
+        public event Action UnlockOpponentResponse;
+        #endregion
+
+        #region Properties
+        // Each flag is raised once its request is sent and is cleared by the first reply of the
+        // same kind, even if several such requests were sent in a row.
+
+        /// <summary>
+        /// Ожидается ответ на запрос случайного соперника
+        /// </summary>
+        public bool IsRandomOpponentPending { get; private set; }
+
+        /// <summary>
+        /// Ожидается ответ на запрос случайного соперника из определённого диапазона рейтинга
+        /// </summary>
+        public bool IsOpponentFromRatingRangePending { get; private set; }
+
+        /// <summary>
+        /// Ожидается ответ на запрос разблокировки предыдущего соперника
+        /// </summary>
+        public bool IsUnlockPending { get; private set; }
         #endregion
 
         #region Methods
@@ -81,6 +120,8 @@
                 (byte)OpElectTypes.GetRandomOpp,
                 request,
                 Channels.World);
+            // Set only after the send, so a failed send does not start a wait.
+            IsRandomOpponentPending = true;
         }
 
         /// <summary>
@@ -99,6 +140,7 @@
                 (byte)OpElectTypes.GetRandomOppFromRange,
                 request,
                 Channels.World);
+            IsOpponentFromRatingRangePending = true;
         }
 
         /// <summary>
@@ -111,6 +153,21 @@
             NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.OpponentElection,
                 (byte)OpElectTypes.UnlockOpponent,
                 Channels.World);
+            IsUnlockPending = true;
+        }
+
+        /// <summary>
+        /// Сбросить признаки ожидания ответа для всех запросов
+        /// </summary>
+        /// <remarks>
+        /// Вызывать при потере соединения, когда ответы на отправленные запросы уже не придут.
+        /// События при этом не вызываются, запросы на сервере не отменяются
+        /// </remarks>
+        public void ResetPending()
+        {
+            IsRandomOpponentPending = false;
+            IsOpponentFromRatingRangePending = false;
+            IsUnlockPending = false;
         }
 
         #endregion
